When a report comes out with missing rows or empty fields, nothing in the data source contract helps to find out why. There is no uniform way to report which source was in use, where its cursor stood, or which fields a fetched record carried. Make it possible for any data source to write this to the standard trace output, and to obtain its state as one line of text. Sources without a name must be recognisable, asking must not move the cursor, and field contents must stay out of the output. Existing implementations and callers must keep working unchanged.

IDataSource is a cursor: it has a name, a settable RecordIndex, MoveToNextRecord and Reset. All of that is state that decides what a merge produces, yet there is no common way to put it into words. Whoever investigates an empty report has to stop in a debugger or assemble a message by hand from the individual properties. The comments make the need clearer still: the name may be undefined for a while until it is taken from the template, and Reset leaves the index in an undefined state. Those are the two moments at which a report of the state is most useful.

The engine resets a source and then fetches records until one comes back with a Count of zero. In such a loop an empty record means the end, so a source that delivers nothing from the start ends it silently. The useful facts there are the position, the total number of records, the end flag and the field names of the record just fetched. The names matter because GetValue(string) looks a value up by name, so a template that spells a field differently is probably a common cause of gaps.

The obvious route would be a new member on the interface, but every implementer would then stop compiling until it supplied one, and DsrcTable is such an implementer. A default body in the interface would avoid that only on newer language and runtime versions, which I do not want to assume. Extension methods in a static class beside the interface work for every implementation without touching any of them, and they need nothing beyond the properties the contract already has. I therefore add DescribeState, which returns the line, and TraceState and TraceRecord, which write to Trace.

TraceRecord takes the record from the caller instead of fetching it. Calling GetNextRecord from a diagnostic would advance the cursor and swallow a row, which is the very kind of fault it should help to find. GetRecord is less dangerous, but an implementation might still adjust its index there. The caller already holds the dictionary, so handing it over costs nothing. For the same reason I state at RecordIndex that reading it, RecordCount and IsEof must not move the cursor. I expect DsrcTable to satisfy that already, but its getters still have to be checked.

Take a source named Kunden at index 2 with three records and IsEof false. Today there is no text for this at all. DescribeState gives "Datenquelle Kunden: Recordindex=2, Datensätze=3, Eof=False". If TraceRecord is then called with the occasion "Merge" and a record holding a string under Ort and null under Rabatt, the trace line is that text with "Merge: " in front and ", Felder=2; Ort (String); Rabatt (null)" behind it. The type shows whether a field is present and filled, while the content, which may be customer data, never reaches the log.

A few edge cases deserve care, because a diagnostic should not fail on the state it is meant to explain. A null or empty name appears as "(ohne Namen)", and the comment at DataSourceName says so. A missing source yields "Datenquelle: nicht vorhanden", a missing record adds ", kein Record", and an empty one adds ", Felder=0", so the last two stay distinguishable. The index is printed exactly as the source returns it: after Reset that may be any value, and tidying it up would hide information.

Both tracing methods carry Conditional("TRACE"), so a calling project built without that symbol drops the calls together with the evaluation of their arguments. DescribeState is not conditional, since it returns a value and can also serve in an exception message. Nothing calls these methods by itself, so existing reports write nothing new; places in the merge that should trace have to opt in.

A test should use a small fake source and pin the Kunden line, the text for a null name, and the text for a null source. With a TraceListener attached, it should check that TraceRecord lists names and types but no values, and that RecordIndex is the same before and after each call.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Pelvitix.Reporting.DataSources {
 /// <summary>
@@ -16,6 +18,7 @@
    /// ob diese in diesem Dokument gefunden wurden. Hierbei können auch ganze Records eine Datenquelle enthalten.
    /// 
    /// Ist der Name nicht definiert wird er Zeitweise aus dem Template übernommen.
+   /// In der Diagnoseausgabe erscheint eine solche Datenquelle als "(ohne Namen)".
    /// 
    /// </summary>
    string DataSourceName { get; set; }
@@ -37,6 +40,9 @@
    bool MoveToNextRecord();
    /// <summary>
    /// Liefert/Setzt den aktuell verwendeten Recordindex
+   /// 
+   /// Das Lesen von RecordIndex, RecordCount und IsEof darf den Cursor nicht bewegen,
+   /// da die Diagnoseausgabe diese Werte jederzeit abfragen kann.
    /// </summary>
    int RecordIndex { get; set; }
    /// <summary>
@@ -69,4 +75,48 @@
    /// </summary>
    void Reset();
 }
+
+/// <summary>
+/// Diagnosehilfen für Datenquellen. Der Cursor der Datenquelle wird dabei nicht bewegt.
+/// </summary>
+public static class DataSourceDiagnostics {
+   /// <summary>
+   /// Liefert eine einzeilige Beschreibung der Datenquelle und ihrer Cursorposition.
+   /// </summary>
+   public static string DescribeState(this IDataSource dataSource) {
+      if (dataSource == null) {
+         return "Datenquelle: nicht vorhanden";
+      }
+      string name = dataSource.DataSourceName;
+      return string.Format("Datenquelle {0}: Recordindex={1}, Datensätze={2}, Eof={3}",
+         string.IsNullOrEmpty(name) ? "(ohne Namen)" : name,
+         dataSource.RecordIndex, dataSource.RecordCount, dataSource.IsEof);
+   }
+
+   /// <summary>
+   /// Schreibt den Zustand der Datenquelle mit dem angegebenen Anlass in die Traceausgabe.
+   /// </summary>
+   [Conditional("TRACE")]
+   public static void TraceState(this IDataSource dataSource, string occasion) {
+      Trace.WriteLine(occasion + ": " + dataSource.DescribeState());
+   }
+
+   /// <summary>
+   /// Schreibt zusätzlich die Feldnamen und Typen eines bereits gelesenen Records.
+   /// Die Feldinhalte werden bewusst nicht ausgegeben.
+   /// </summary>
+   [Conditional("TRACE")]
+   public static void TraceRecord(this IDataSource dataSource, string occasion, Dictionary<string, object> record) {
+      StringBuilder text = new StringBuilder(occasion + ": " + dataSource.DescribeState());
+      if (record == null) {
+         text.Append(", kein Record");
+      } else {
+         text.AppendFormat(", Felder={0}", record.Count);
+         foreach (KeyValuePair<string, object> field in record) {
+            text.AppendFormat("; {0} ({1})", field.Key, field.Value == null ? "null" : field.Value.GetType().Name);
+         }
+      }
+      Trace.WriteLine(text.ToString());
+   }
 }
+}
